Two parts of region matching have no test coverage. The manager tests show that geofence messaging alone lets a geofence's transition through and blocks a beacon's. The reverse case, with only proximity messaging on, is never tested. That leaves open whether a proximity answer and a beacon's enter and exit reach listeners while a geofence answer and transition are dropped. The bridge tests also vary only the minor of a sighting, so nothing checks that a wrong major matches no region. Both cases should be covered so that a regression in either filter is caught.

Every sighting in the bridge tests today comes from Sighting (minor), which always passes major 1 to Host.ProximityEvent. The only way these tests show a sighting missing the loaded region is minor 8. A bridge that matched on UUID and minor alone and ignored the major would pass every existing assertion. That blind spot is in the helper itself, so the helper is where to fix it.

I want the major to be an option on Sighting rather than a second helper. The UUID and the host call stay the same, and the major becomes a parameter that defaults to 1. Every existing call, such as Sighting (7) and Sighting (8), then keeps passing exactly what it passes now. A test that wants another major writes Sighting (7, major: 2), and the named argument makes clear which number is which. A separate helper would repeat the lowercase UUID literal, and that literal is the thing the doc comment explains.

For the new bridge case I use ProximityEventsForRegionsNotWatchedReachNoCallback, which is already about sightings that reach no callback. The bridge is started with MethodA () and sent minor 8. I add a sighting with Beacon's own minor 7 but major 2 before the existing Assert.Empty. Today the class only has minor 8 against Beacon's major 1 and minor 7, which gives nothing. With the new line, major 2 and minor 7 must also give nothing, while Sighting (7) with major 1 still gives "entered beacon" in the other bridge test. Those two sightings differ only in the major, so this pins down that the major takes part in the match. The comment above the sightings has to be reworded to cover both. The doc comment on Beacon says "minor 8 matches nothing", and I extend it to say that major 2 matches nothing either.

On the manager side, DisabledMessagingHearsNothing ends by enabling geofence messaging alone. It then expects ["transition 1 fence"] after entering Beacon and then Fence. The mirror image is missing. I considered extending that test. It would then have to disable geofence messaging again and reason about events already in the list, and it would stop being about disabled messaging. A separate fact is clearer. It gets a fresh manager from Host.RegionMessageManager (), registers one Heard for all three listener kinds, and calls EnableProximityMessaging (), which the first manager test shows returns true. It also asserts that IsGeofenceMessagingEnabled is still false.

In the new test I send both answers, Answer ("fences", 5000) and Answer ("beacons", 800). Then I enter the Fence region, enter the Beacon region and exit the Beacon region. The geofence answer and the fence transition should be dropped, since the disabled test shows that with geofence messaging off those reach no listener. The proximity answer should arrive as "proximity LatLon(latitude=52.37, longitude=4.89) 800", the same text the first manager test expects. The beacon region should be heard as transitions 1 and 2, so the expected list is the proximity line, "transition 1 beacon" and "transition 2 beacon". Exit is included because the geofence-alone check only exercises Enter. The Centre constant is local to the first manager test, so I write the LatLon text out in full rather than moving it, which would touch a test this task does not need.

I keep the beacon region in a local. The exit has to act on the same Region object whose inside flag the enter set. The first manager test shows that Enter and Exit toggle RegionHelper.IsInside on the object passed in, so a fresh region from Host.Region for the exit would probably start outside.

No existing check is loosened. Sighting's default keeps the old calls identical, and the existing Assert.Empty in the bridge test now guards two sightings instead of one. The new fact is independent of the others. It builds its own manager and listener, like every manager test here does.

@@ -26,7 +26,8 @@
 	const string Fence = """{"id":"fence","center":{"latitude":52.37,"longitude":4.89},"radius":300}""";
 	/// <summary>
 	/// The beacon region carries major 1, minor 7 and one message. Sighting () uses the same UUID
-	/// in lowercase with major 1, so minor 7 matches this region and minor 8 matches nothing.
+	/// in lowercase with major 1, so minor 7 matches this region and minor 8 matches nothing. A
+	/// sighting with major 2 matches nothing either, even with minor 7.
 	/// </summary>
 	const string Beacon = """{"id":"beacon","center":{"latitude":52.37,"longitude":4.89},"radius":10,"proximityUuid":"B9407F30-F5F8-466E-AFF9-25556B57FE6D","major":1,"minor":7,"messages":[{"id":"m1","title":"Hello","alert":"Welcome in"}]}""";
 
@@ -160,6 +161,28 @@
 		Assert.Equal (["transition 1 fence"], heard.Events);
 	}
 
+	[Fact]
+	public void ProximityMessagingAloneHearsOnlyBeacons ()
+	{
+		var manager = Get<IRegionMessageManager> (Host.RegionMessageManager ());
+		var heard = new Heard ();
+		manager.RegisterGeofenceMessageResponseListener (heard);
+		manager.RegisterProximityMessageResponseListener (heard);
+		manager.RegisterRegionTransitionEventListener (heard);
+		Assert.True (manager.EnableProximityMessaging ());
+		Assert.False (manager.IsGeofenceMessagingEnabled);
+
+		// Proximity messaging alone lets the proximity answer and a beacon's entry and exit
+		// through. The geofence answer and the geofence's transition reach no listener.
+		Host.GeofenceMessageResponse (manager.Handle, Answer ("fences", 5000));
+		Host.ProximityMessageResponse (manager.Handle, Answer ("beacons", 800));
+		var beacon = Get<Region> (Host.Region (Beacon));
+		Host.RegionTransition (manager.Handle, RegionMessageManager.Enter, Get<Region> (Host.Region (Fence)).Handle);
+		Host.RegionTransition (manager.Handle, RegionMessageManager.Enter, beacon.Handle);
+		Host.RegionTransition (manager.Handle, RegionMessageManager.Exit, beacon.Handle);
+		Assert.Equal (["proximity LatLon(latitude=52.37, longitude=4.89) 800", "transition 1 beacon", "transition 2 beacon"], heard.Events);
+	}
+
 	/// <summary>
 	/// Builds a bridge from host storage, a host proximity handler, a host HTTP component, an
 	/// ExecutorHost and a new Callback, and returns the handler too so a test can pass it to the
@@ -179,9 +202,10 @@
 
 	/// <summary>
 	/// The UUID is lowercase while Beacon's is uppercase, and minor 7 still enters that region, so
-	/// the match ignores case.
-	/// </summary>
-	static ProximityEvent Sighting (int minor) => Get<ProximityEvent> (Host.ProximityEvent ("b9407f30-f5f8-466e-aff9-25556b57fe6d", 1, minor));
+	/// the match ignores case. The major defaults to Beacon's 1; with any other major the sighting
+	/// lies outside every loaded region.
+	/// </summary>
+	static ProximityEvent Sighting (int minor, int major = 1) => Get<ProximityEvent> (Host.ProximityEvent ("b9407f30-f5f8-466e-aff9-25556b57fe6d", major, minor));
 
 	[Fact]
 	public void ProximityBridgeRequestsAndHearsABeaconRegionEnteredAndLeft ()
@@ -219,8 +243,10 @@
 	{
 		var (bridge, handler, callback) = Bridge ();
 		bridge.MethodA ();
-		// Minor 8 matches no loaded region, so nothing is entered.
+		// Minor 8 matches no loaded region, and neither does Beacon's own minor 7 under major 2,
+		// so nothing is entered: the major has to match as well.
 		bridge.MethodA (Sighting (8));
+		bridge.MethodA (Sighting (7, major: 2));
 		Assert.Empty (callback.Events);
 
 		// The static clean-up stops the scanner and forgets its regions: a restart hears nothing of them.
